Disposing a marker set sync only ends the subscription. Markers it created stay where they are, and the remove callback never runs for them. That suits a chart which is going away as well, but when the chart outlives the sync, stale markers are left behind and the owner has no handle on them. Let whoever constructs the sync choose that disposing also drops every marker still in the set through the same remove callback, once per marker, even if dispose is called again. Existing construction calls must compile unchanged and keep today's behaviour.

Today Dispose is a single expression that disposes _subscription and nothing more. The comment on that field says so outright: syncing stops, markers already created stay, and remove is not called for them. The class is therefore precise about dropping markers while the source is alive, and leaves the last set behind when the sync itself ends.

That is a real gap because of who holds what. The markers live in the private _markers dictionary, and the caller only hands over source, keyOf, create, update and remove. Once the sync is disposed, a caller who wants a clean chart has to have recorded every marker inside its own create callback and unrecorded it inside remove, which duplicates the bookkeeping this class exists to do. The other way out is to push an empty snapshot just before disposing, which only works if the caller controls the source.

I cannot simply make Dispose always remove. Leaving the markers is documented behaviour, and it is reasonable when the chart is torn down together with the sync. There is also a caller in ChartFactoryTests that builds a sync with int keys, labelled tuples and string markers in a using declaration, so its Dispose runs at the end of the scope, and it should see no extra remove calls. An optional trailing constructor argument, false by default, keeps such calls compiling and behaving as they do. A separate clear method would be an alternative, but it would not help using declarations, and it would raise the question of what the set means when it is emptied while the source is still live.

For state I keep one nullable delegate, _removeOnDispose, instead of a flag plus a stored callback. It holds remove when the option is on and null otherwise, so there is no combination of the two that makes no sense. It is assigned before the subscription is made, so it is already in place if the source delivers its first snapshot synchronously. With a new argument to explain, the constructor also gets parameter documentation, and I describe all of its parameters, since documenting only one tends to trigger compiler warnings about the rest.

Order matters in Dispose. The subscription goes first, so that no later snapshot can refill the set while it is being emptied. Then I copy the keys and take the markers out one at a time, calling the callback only after each has left the dictionary. Copying the keys keeps the loop safe while the dictionary shrinks. Taking them singly, rather than clearing everything up front, means that if a callback throws, the markers not yet reached are still in the set, and a second Dispose can pick them up.

Take a source that has delivered items with keys 1 and 2, giving markers A and B. Under the present lines Dispose calls remove zero times and both markers remain. With the option on, remove is called once for A and once for B, and a second Dispose finds an empty dictionary and calls nothing. With the option left out, the count is still zero. If key 1 has already gone from the source before disposal, only B is left in the set, so A is not removed twice.

One limit remains. Disposing from another thread while a snapshot is being applied is not made safe by this, because the dictionary has no lock. Chart work probably happens on one UI thread, so I prefer to leave that alone. Likewise, disposing from inside one of the callbacks could let the rest of that batch still create markers; that is an odd thing to do, and I do not try to cover it.

Tests should pin four things: the default leaves remove uncalled on dispose, the option calls it exactly once for each remaining marker, a marker removed earlier by the source is not passed again, and a repeated Dispose does nothing further. A snapshot pushed after disposal should also create no markers. The one comment that describes what disposing does needs to follow the new behaviour, otherwise the field comment would promise something that is only true by default.

@@ -6,7 +6,8 @@
 /// Mirrors a keyed collection snapshot source into a cached chart-marker set: on each source
 /// change only the diff is applied (created markers added, changed ones updated, removed ones
 /// dropped) via DynamicData <c>ObservableCacheEx.EditDiff</c>, so unchanged markers are left
-/// untouched.
+/// untouched. On dispose the markers still in the set either stay as they are or are dropped too,
+/// as chosen at construction.
 /// </summary>
 /// <typeparam name="TKey">Marker key type (compared by equality).</typeparam>
 /// <typeparam name="TItem">Source item type.</typeparam>
@@ -15,19 +16,33 @@
 {
 	private readonly Dictionary<TKey, TMarker> _markers = [];
 	/// <summary>
-	/// Disposing stops further syncing, but markers already created stay and remove is not called
-	/// for them.
+	/// Disposing this stops further syncing; on its own it leaves the created markers alone.
 	/// </summary>
 	private readonly IDisposable _subscription;
+	/// <summary>
+	/// Called on dispose for each marker still in the set; null when those markers are to stay.
+	/// </summary>
+	private readonly Action<TMarker>? _removeOnDispose;
 
 	/// <summary>Initializes and subscribes to the source.</summary>
-	public MarkerSetSync(IObservable<IEnumerable<TItem>> source, Func<TItem, TKey> keyOf, Func<TItem, TMarker> create, Action<TMarker, TItem> update, Action<TMarker> remove)
+	/// <param name="source">Snapshots of the whole collection.</param>
+	/// <param name="keyOf">Gets the marker key of an item.</param>
+	/// <param name="create">Creates the marker for a new item.</param>
+	/// <param name="update">Updates an existing marker from its changed item.</param>
+	/// <param name="remove">Drops a marker that has left the set.</param>
+	/// <param name="removeOnDispose">
+	/// Whether disposing also calls <paramref name="remove"/> for each marker still in the set. By
+	/// default those markers stay.
+	/// </param>
+	public MarkerSetSync(IObservable<IEnumerable<TItem>> source, Func<TItem, TKey> keyOf, Func<TItem, TMarker> create, Action<TMarker, TItem> update, Action<TMarker> remove, bool removeOnDispose = false)
 	{
 		ArgumentNullException.ThrowIfNull(source);
 		ArgumentNullException.ThrowIfNull(keyOf);
 		ArgumentNullException.ThrowIfNull(create);
 		ArgumentNullException.ThrowIfNull(update);
 		ArgumentNullException.ThrowIfNull(remove);
+
+		_removeOnDispose = removeOnDispose ? remove : null;
 
 		// Each snapshot is diffed by key against the previous one, so the first snapshot arrives
 		// entirely as Add changes.
@@ -63,5 +78,25 @@
 	}
 
 	/// <inheritdoc />
-	public void Dispose() => _subscription.Dispose();
+	public void Dispose()
+	{
+		// Unsubscribing comes first so that no later snapshot refills the set.
+		_subscription.Dispose();
+
+		if (_removeOnDispose is null)
+		{
+			return;
+		}
+
+		// The keys are copied because the set shrinks while it is walked.
+		TKey[] keys = [.. _markers.Keys];
+		foreach (TKey key in keys)
+		{
+			// The marker leaves the set first, so a repeated dispose does not remove it again.
+			if (_markers.Remove(key, out TMarker? marker))
+			{
+				_removeOnDispose(marker);
+			}
+		}
+	}
 }
